When a nickname check goes wrong on the nickname change panel, the console gives nothing to work from. Local rejections show only a toast, a server result other than success or an existing name passes without a trace, and a lost confirmation is never explained. A missing child object in the prefab shows up only as a bare null reference. We want the panel to leave a readable trail of what was rejected, sent, answered and dropped, and of which part is missing. Player-visible behaviour must stay the same, typed names must not be logged, and nothing may log every frame.

The panel does several things that matter when someone asks why a nickname did not go through, and none of them leaves a record. Four local rules can reject the name in OnOverLapCheck, Submit can reject it again, the server can answer with any result code, and Update can take a success away afterwards. From the outside, most of these look the same: the button is in its unchecked state and the player is stuck.

The worst gap is in ReceiveOverLapCheck. It has a branch for SUCCESS and one for EXIST_NICKNAME_TOKEN, and its own comment says that any other code changes nothing. That is a reasonable choice for the panel state, but it also means the handler says nothing about the unexpected code, to the player or to a developer. I add a final else that raises a warning with the result and the current value of m_overlap_flag. It deliberately shows no toast, because a new player-facing message would be a behaviour decision and needs a text that I would have to invent.

Every answer also gets a plain log line with the result code and the time since the request went out. For that I keep the send time, taken from Time.realtimeSinceStartup because a network wait should not shrink or stretch with the game's time scale. Both values are stored before Send is called, so the handler finds them ready even if a callback happens to run immediately.

The second thing I keep is the text that was sent. The handler's comment states that on success the stored value is the input as it reads when the response arrives, which is not necessarily the text the server looked at. Suppose the player checks "ab" and the field reads "abc" when SUCCESS comes back. Today "abc" is stored and no trace of the difference remains. With the new lines the same value is stored, but a warning says that the input changed while the check was pending, with sent length 2 and current length 3.

I considered storing the sent text on success instead, which would make the warning mostly unnecessary. That changes what ends up in the profile, though, and this work is about seeing what happens. The warning gives whoever takes up that question a fact to start from. The comparison is on the full text, so changing "ab" to "ac" is caught as well, even though both lengths in the message are then 2.

The lengths are there because I do not want names in the log. A nickname is text a player typed, and device logs get copied around freely. For the length rule the number is the whole story, and for the other rules the name of the rule is usually enough to reproduce the case. The cost is that a disputed profanity hit cannot be identified from the log alone, which I accept.

For the local rejections, one small helper takes the entry point and the rule, so all five messages have the same shape. Checking "a" today fails the condition that the length is below 2 and shows the DefaultLocal_40 toast, nothing more. With the change it still shows that toast, and the console reads that OnOverLapCheck rejected a name of length 1 because of the length rule. The order of the checks is unchanged, so "a b" is reported under allowed characters, since the pattern already refuses a space before the dedicated space check runs.

Submit needs some care about order. On a profanity hit it empties the input before showing the toast, so a message built after that point would always claim length 0. The log call therefore goes ahead of the clearing. The entry point is part of the message because the same filter runs in both Submit and OnOverLapCheck, and the two react differently: one clears the field, while the check shows its toast and returns.

Update is where careless logging would hurt. Its condition holds on every frame in which the input is empty, so an unconditional message there would flood the console while the panel sits idle. The branch sets m_overlap_flag to false each time, which gives me a natural transition test: if the flag is still true on entry, this is the frame that drops a success. Logging only then yields one line per lost confirmation, and the next frame finds the flag already false.

That message also says which half of the condition applied. An empty input and an input that differs from InputNickName are different stories, and the second can follow from anything that writes InputNickName, not just from typing. I word it as differing from InputNickName for that reason. The assignment of the flag and the reset to BTN_042 still run exactly when they do now.

The last gap is in Init. The goodsIcon lookup chains GetComponent directly onto FindChild, so a renamed or missing child gives a null reference that does not name the child. A component missing from an existing child is quieter still, because the field is simply null until something uses it. Reporting each expected part by path and component type, before the lookups begin, turns either case into an error that names what to repair in the prefab. Since the reports come first, several broken parts appear together instead of one per run.

I could wrap the lookups themselves in a helper that logs and returns null, but then a missing child would no longer fail where it fails today and would surface later somewhere else. Keeping the report separate leaves the lookups and their exceptions alone, at the price of looking up each child at least twice during Init. Btn_OverLap is checked for both NoblessButton and UISprite, because Update reads the sprite from the button; if the whole child is absent there are two errors, each naming the component that was wanted.

Nothing changes for the caller. The lobby popup fetches this component from Widget/Widget_Type7 and calls Init and Set without arguments, and both keep their signatures. OnOverLapCheck and ReceiveOverLapCheck also keep their names, and the new members are private. Each message passes the component as context, so selecting it in the editor should lead to the right object, and the shared prefix makes the trail easy to filter. If a second check is sent before the first is answered, the stored text and time belong to the later one, so the elapsed time can be too short; I note that beside the fields rather than build request tracking for it.

A test should pin that an unknown result code produces exactly one warning and leaves the flag as it was, and that emptying a confirmed input gives one dropped message over several frames rather than one per frame. It should also check that a Submit rejection reports the length from before the field is cleared, that changing the input during a pending check raises the mismatch warning, and that no message contains the typed name. For Init, a prefab without goodsIcon should log the error naming it and then still throw as it does now.

@@ -21,9 +21,25 @@
     
     NoblessButton m_btnOverLap;
 
+    const string LOG_TAG = "[OnFunctionBoxType7] ";
+
+    // Diagnostics only: the text and the time of the latest check request. If a second check is
+    // sent before the first is answered, both values belong to the second one.
+    string m_sentNickName = string.Empty;
+    float m_sentTime;
+
 	public void Init()
     {
         m_transform = transform;
+
+        // Report every missing part first, because the lookups below stop at the first missing
+        // child without naming it.
+        LogMissingPart<UISprite>("goodsIcon");
+        LogMissingPart<UIInput>("InputField");
+        LogMissingPart<UILabel>("lbTitle");
+        LogMissingPart<UILabel>("lbGoodsValue");
+        LogMissingPart<NoblessButton>("Btn_OverLap");
+        LogMissingPart<UISprite>("Btn_OverLap");
 
         m_spGoddsIcon = m_transform.FindChild("goodsIcon").GetComponent<UISprite>();
         
@@ -46,6 +62,14 @@
         // flag and the button.
         if(m_input.value.Equals(string.Empty) || EventLobbyProfile.Instance.InputNickName != m_input.value)
         {
+            // This branch also runs on every frame with an empty input, so only the frame that
+            // drops a recorded success is logged.
+            if(EventLobbyProfile.Instance.m_overlap_flag)
+            {
+                Debug.Log(LOG_TAG + "check result dropped: the input "
+                    + (m_input.value.Equals(string.Empty) ? "is empty" : "differs from InputNickName"), this);
+            }
+
             EventLobbyProfile.Instance.m_overlap_flag = false;
             m_btnOverLap.GetComponent<UISprite>().spriteName = "BTN_042";
         }
@@ -72,6 +96,8 @@
     {
         if(!ProfanityFilter.validateName(m_input.value))
         {
+            // Logged before the input is cleared, so that the length is the rejected one.
+            LogRejectedName("Submit", "profanity filter");
             m_input.value = string.Empty;
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_41"));
             return;
@@ -88,24 +114,28 @@
         // nine-character name fails it.
         if(!Regex.IsMatch(m_input.value, "^[가-힣a-zA-Z0-9]+$"))
         {
+            LogRejectedName("OnOverLapCheck", "allowed characters");
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_39"));
             return;
         }
 
         if (Util.isContainSpcae(m_input.value))
         {
+            LogRejectedName("OnOverLapCheck", "space");
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_38"));
             return;
         }
 
         if(m_input.value.Length < 2 || m_input.value.Length > 8)
         {
+            LogRejectedName("OnOverLapCheck", "length");
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_40"));
             return;
         }
         
         if(!ProfanityFilter.validateName(m_input.value))
         {
+            LogRejectedName("OnOverLapCheck", "profanity filter");
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_41"));
             return;
         }
@@ -117,16 +147,30 @@
         req.change_nick_name.change_nickname = m_input.value;
         req.change_nick_name.create_flag = false;
 
+        m_sentNickName = m_input.value;
+        m_sentTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "check sent for a name of length " + m_sentNickName.Length, this);
+
         // The same handler serves both response callbacks.
         Singleton<NetWork.NetworkManager>.Instance.Send(req, ReceiveOverLapCheck, ReceiveOverLapCheck, true);
     }
 
     /// <summary>
-    /// Result codes other than SUCCESS and EXIST_NICKNAME_TOKEN change nothing. On success, the
-    /// value stored is the input as it reads when the response arrives.
+    /// Result codes other than SUCCESS and EXIST_NICKNAME_TOKEN change nothing and are logged as a
+    /// warning. On success, the value stored is the input as it reads when the response arrives; a
+    /// warning tells when that is no longer the text that was sent.
     /// </summary>
     void ReceiveOverLapCheck(noblesse.Response res)
     {
+        Debug.Log(LOG_TAG + "check answered with " + res.result + " after "
+            + (Time.realtimeSinceStartup - m_sentTime).ToString("F2") + "s", this);
+
+        if(m_input.value != m_sentNickName)
+        {
+            Debug.LogWarning(LOG_TAG + "the input changed while the check was pending: sent length "
+                + m_sentNickName.Length + ", current length " + m_input.value.Length, this);
+        }
+
         if(res.result == noblesse.Response.Result.SUCCESS)
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_634"));
@@ -140,5 +184,37 @@
             m_btnOverLap.GetComponent<UISprite>().spriteName = "BTN_042";
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_635"));
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "unhandled check result " + res.result + ", m_overlap_flag stays "
+                + EventLobbyProfile.Instance.m_overlap_flag, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error if the child at path is missing or has no component T. It only reports; the
+    /// lookups in Init behave the same with or without it.
+    /// </summary>
+    void LogMissingPart<T>(string path) where T : Component
+    {
+        Transform child = m_transform.FindChild(path);
+        if(child == null)
+        {
+            Debug.LogError(LOG_TAG + "child '" + path + "' not found, needed for its " + typeof(T).Name, this);
+        }
+        else if(child.GetComponent<T>() == null)
+        {
+            Debug.LogError(LOG_TAG + "child '" + path + "' has no " + typeof(T).Name, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs which local rule refused the input. Only the length is written, never the name itself,
+    /// because it is text that the player typed.
+    /// </summary>
+    void LogRejectedName(string source, string rule)
+    {
+        Debug.Log(LOG_TAG + source + " rejected a name of length " + m_input.value.Length
+            + ", rule: " + rule, this);
     }
 }
